When the dice is used with no side or from the up side, it always hops in from the left or the right, chosen at random. There is no way to have it come down on the nume from directly above, although that is the natural motion when no side was hit, and the random pick makes the animation unpredictable for a scene that wants a fixed look. Let whoever sets up the dice choose a straight drop for those uses. It should be off unless asked for, land where the side jumps land, and leave left and right uses alone.

The jump is set up in calculateWayPointsToUse, which switches on mySide. LEFT and RIGHT each have one fixed jump. NO_SIDE and UP share a case that draws a number with UnityEngine.Random.Range(1, 3) and takes one of the same two side jumps. So a use without a left or right side has no motion of its own: it borrows one and leaves the choice to chance.

That is the gap. For UP in particular, a dice that starts 15 units to one side of the nume and arcs over looks arbitrary, and two identical uses can look different. Some setups may well like the variety, so I do not want to take the random pick away. I want a second behaviour that can be switched on for the dice.

The shape of the data makes this cheap. A jump is a start offset from the target plus a template of waypoints relative to that start. Adding a jump therefore means one more offset and one more template; the loop that turns the copied waypoints into world positions already works for any pair, since it adds the target position and offsetStartPositionToUse to every entry.

For the numbers, I want the drop to land on the same point as the existing jumps. The right-to-left jump starts at (15, 5) and its last waypoint is (-15, -10), so it ends at (0, -5) relative to the nume. If the drop starts at (0, 15), its last waypoint has to be (0, -20) to end at (0, -5) too. I put a small rise of (0, 4) before it, so the dice still hops a little before it falls, in keeping with the side jumps, which also rise first.

The length matters as well, because the drop is probably played with the same duration as the other paths. Measured along straight segments, the right-to-left jump covers roughly 11 units up and 19.5 down, about 30.5 in all. The drop covers 4 up and 24 down, which is 28. That is close enough that the speed should look familiar, and I see no need for a separate timing setting.

Take a nume at (0, 0) and a use with UP. Under the present lines, a draw of 1 gives start (15, 5) and waypoints (7.5, 13) and (0, -5), while a draw of 2 starts from (-15, 5) on the other side. With the option on, the same use always gives start (0, 15) and waypoints (0, 19) and (0, -5). With the option off, the draw happens exactly as before, and 1 and 2 lead to the same jumps as today. Move the nume to (10, 20) and the drop starts at (10, 35), passes (10, 39) and ends at (10, 15).

I make the option a public bool on the view, dropFromAboveWithoutSide, next to sprite and smokeOnCollisionWithNume, which is where this component already keeps what is set from outside. An enum with a value for each fixed direction would also work, but only the drop is missing today, and a bool says that plainly. An extra parameter on changeNumberNume is the other candidate, and I reject it: DiceMediator calls that method with the new nume model and the side of use, and how the animation looks is not something the mediator should have to know.

The default has to be false. EntryScene builds the dice tool through MagicTool<DiceView>(IDMagicTools.DICE) and says nothing about jumps, so a tool made there keeps the random side jump. A prefab saved before the field exists should likewise come up with false, because Unity leaves the initial value of a field that has no stored data. Nobody gets the new motion without asking for it.

The present switch repeats the same three statements four times: set the offset, allocate waypointsToUse, copy the template. A fifth copy for the drop would be one more chance to pair an offset with the wrong template. I fold them into a private helper, useJump, that takes the offset and the template together. It still copies into a fresh array, which is essential: the loop adds world positions in place, and writing into a template would shift every later jump.

With three outcomes in the shared case, a flat if chain reads better than a check wrapped around the inner switch on offsetCaseToUse. The drop is tested first, so no random number is drawn when it is on. Otherwise Range(1, 3) can only return 1 or 2, so comparing with 1 and falling through to the other jump covers the same two results. The call stays fully qualified, because Random alone would be ambiguous if System is imported, as the use of Array suggests it is.

LEFT and RIGHT never look at the option. A dice that hit a side has a meaningful direction, and overriding it would lose information the player can see. Having NO_SIDE and UP both follow the option keeps them treated alike, as they are now. Two comments need attention: the header says the path lies beside the target, which is no longer the whole story, and the worked example by the loop is a good place to record the drop's numbers.

A test should set the option, call changeNumberNume with UP and with NO_SIDE, and check that the dice goes to 15 units straight above the nume, keeps the nume's x throughout the jump and finishes 5 units below the nume's position. Running the drop twice in a row on the same instance would catch a template being altered. With the option off, LEFT must still start at (15, 5) from the nume, and UP must only ever start from (15, 5) or (-15, 5). LEFT and RIGHT with the option on should match their results with it off.

@@ -1,6 +1,7 @@
 /*
  * Plays the dice use animation. changeNumberNume stores the target nume view and new model, stops
- * dragging and the master animator, and computes a jump path beside the target. It then starts a
+ * dragging and the master animator, and computes a jump path beside the target, or straight above
+ * it when dropFromAboveWithoutSide is on and no left or right side is given. It then starts a
  * timed sequence: move to the start point, shake, jump along the path, fade the sprite, play
  * smoke, change the nume's number and destroy the tool. OnDespawned undoes the dragging, animator,
  * tween and alpha changes.
@@ -20,6 +21,11 @@
 	private readonly Vector3 offsetStartPositionLeft = new Vector3(15, 5);
 
 	/// <summary>
+	/// Start offset for the straight drop: centred on the target nume, 15 units above it.
+	/// </summary>
+	private readonly Vector3 offsetStartPositionAbove = new Vector3(0, 15);
+
+	/// <summary>
 	/// Jump templates relative to the start point; calculateWayPointsToUse shifts copies, so these
 	/// arrays keep their relative values between uses.
 	/// </summary>
@@ -35,8 +41,23 @@
 		new Vector3(-15, -10)
 	};
 
+	/// <summary>
+	/// A small hop up and then the fall, ending at the same point as the side jumps.
+	/// </summary>
+	private readonly Vector3[] waypointsJumpStraightDown =
+	{
+		new Vector3(0, 4),
+		new Vector3(0, -20)
+	};
+
 	public tk2dSprite sprite;
 	public ParticleSystem smokeOnCollisionWithNume;
+
+	/// <summary>
+	/// When true, a use with side NO_SIDE or UP drops straight down on the nume. When false, such
+	/// a use jumps in from a random side. LEFT and RIGHT ignore this option.
+	/// </summary>
+	public bool dropFromAboveWithoutSide = false;
 
 	//internal useful for testing
 	internal CommonMTBehavior commonMtBehavior;
@@ -98,43 +119,48 @@
 		{
 			case IDSides.NO_SIDE:
 			case IDSides.UP:
+				if (dropFromAboveWithoutSide)
+				{
+					useJump(offsetStartPositionAbove, waypointsJumpStraightDown);
+				}
 				// Range with int bounds excludes the maximum, so this yields 1 or 2 and picks a
 				// jump direction at random.
-				int offsetCaseToUse = UnityEngine.Random.Range(1, 3);
-
-				switch (offsetCaseToUse)
+				else if (UnityEngine.Random.Range(1, 3) == 1)
 				{
-				case 1:
-					offsetStartPositionToUse = offsetStartPositionLeft;
-					waypointsToUse = new Vector3[waypointsJumpFromRightToLeft.Length];
-					Array.Copy(waypointsJumpFromRightToLeft, waypointsToUse, waypointsJumpFromRightToLeft.Length);
-					break;
-				case 2:
-					offsetStartPositionToUse = offsetStartPositionRight;
-					waypointsToUse = new Vector3[waypointsJumpFromLeftToRight.Length];
-					Array.Copy(waypointsJumpFromLeftToRight, waypointsToUse, waypointsJumpFromLeftToRight.Length);
-					break;
+					useJump(offsetStartPositionLeft, waypointsJumpFromRightToLeft);
+				}
+				else
+				{
+					useJump(offsetStartPositionRight, waypointsJumpFromLeftToRight);
 				}
 				break;
 
 			case IDSides.LEFT:
-				offsetStartPositionToUse = offsetStartPositionLeft;
-				waypointsToUse = new Vector3[waypointsJumpFromRightToLeft.Length];
-				Array.Copy(waypointsJumpFromRightToLeft, waypointsToUse, waypointsJumpFromRightToLeft.Length);
+				useJump(offsetStartPositionLeft, waypointsJumpFromRightToLeft);
 				break;
 			case IDSides.RIGHT:
-				offsetStartPositionToUse = offsetStartPositionRight;
-				waypointsToUse = new Vector3[waypointsJumpFromLeftToRight.Length];
-				Array.Copy(waypointsJumpFromLeftToRight, waypointsToUse, waypointsJumpFromLeftToRight.Length);
+				useJump(offsetStartPositionRight, waypointsJumpFromLeftToRight);
 				break;
 		}
 
 		// Turns relative waypoints into world positions. Example: a target at (0, 0) on LEFT gives
-		// start (15, 5) and waypoints (7.5, 13) and (0, -5).
+		// start (15, 5) and waypoints (7.5, 13) and (0, -5). A straight drop on the same target
+		// gives start (0, 15) and waypoints (0, 19) and (0, -5).
 		for (int i = 0; i < waypointsToUse.Length; i++)
 		{
 			waypointsToUse[i] += numeToChangeNumber.transform.position + offsetStartPositionToUse;
 		}
+	}
+
+	/// <summary>
+	/// Selects a start offset and a copy of its jump template, so the template itself is never
+	/// shifted.
+	/// </summary>
+	private void useJump(Vector3 offsetStartPosition, Vector3[] waypointsTemplate)
+	{
+		offsetStartPositionToUse = offsetStartPosition;
+		waypointsToUse = new Vector3[waypointsTemplate.Length];
+		Array.Copy(waypointsTemplate, waypointsToUse, waypointsTemplate.Length);
 	}
 
 	private void startAnimations()
